The nest tooltip appears as soon as the pointer touches an element that has one. Sweeping the pointer across the nest window on the way somewhere else makes boxes flash up and cover what the player is looking at. The nest tooltip should wait about a third of a second over an element before it appears. Once one has been showing, moving straight on to a neighbouring element should bring up the next text without a fresh wait, so reading along a row stays quick. Tooltips that do not ask for a wait must behave exactly as they do now.

Today a WinTip has no notion of how long the pointer has been resting. The Fn setter stores whatever text function it is given, and Tick turns back only when that function is null, the caller asks for quiet or there is no text to show. So the first Tick after the pointer enters an element already goes on to the text and the box. NestTip is built with nothing but a width of 380, so it has no way to ask for anything calmer. That is the whole cause of the flicker: one frame of contact is enough.

The wait belongs inside WinTip, because that is where both facts meet: the setter knows when a new element takes the tip, and Tick knows whether the box is really on screen. The other candidate is the hover component that feeds the tip, but it would then need its own timer on every element, and neighbouring elements would have no shared memory of whether a box was just showing. I also want the length of the wait to be chosen per tip rather than imposed on all of them, so it becomes an optional constructor argument that defaults to zero. Any construction that passes only a width still compiles and gets no wait.

A plain delay alone would be irritating. Someone reading along a row of icons would wait again at each one, because leaving an element sets the function to null and entering the next sets a new one. I therefore remember the last moment the box was shown, and a hover that starts within a quarter of a second of that moment is due immediately. This also helps if the window is rebuilt under a resting pointer: the replacement element probably supplies a fresh function, and the box returns at once instead of blinking out for the full wait.

Take a first hover at 10.00 seconds with no box shown since 8.00. Under the present lines the next Tick passes the guard and the box can appear straight away. With a wait of 0.35 the hover becomes due at 10.35, and every Tick before that takes the hiding branch. If the pointer leaves at 10.20, the function is null again and nothing has been drawn. Now suppose the box is visible, was last shown at 10.98, and the pointer moves to a neighbour at 11.00. The gap is 0.02, so the new hover is due at 11.00 and the next Tick shows it, as it would now.

The setter must restart the clock only for a real change. Assigning the same function again leaves the due time alone, and assigning null touches no timing at all. The one pattern this would not suit is code that assigns a newly created closure to a delayed tip every frame, since each would count as a new hover. I expect NestTip gets its function from pointer events, but that is worth checking. With a zero wait the pattern is harmless, because the due time is always the current moment.

Waiting shares the existing early return, which clears the remembered function. That is what I want: the text function is not called during the wait, and it is called fresh once the wait ends. The comment above that guard speaks of the next hover getting its text at once, so it has to mention the wait. The clock is unscaled time, as it already is for refreshing the text, so a paused game does not freeze the tooltip.

The stamp for the last showing goes right where the box is activated, not where a hover begins. An element whose text is empty, or a hover abandoned during its wait, then does not make the next one instant. The starting value of that stamp is -10, so even a hover at time zero counts as cold.

A test should pin down four things: a tip built with only a width shows on the first Tick; a delayed tip stays hidden before its due time and never calls its text function until then; moving on from a visible tip is immediate; and repeating the same assignment does not extend the wait.

@@ -343,7 +343,11 @@
         /// </summary>
         static readonly Offer[] _nwOffer = new Offer[3];
 
-        static readonly WinTip NestTip = new WinTip(380f);
+        /// <summary>
+        /// Waits 0.35 s over an element before it shows, so a pointer that only crosses the window
+        /// does not raise a box over every element on its way.
+        /// </summary>
+        static readonly WinTip NestTip = new WinTip(380f, 0.35f);
 
         static int _mKind = 0;
         static int _mRaven = -1;
@@ -772,16 +776,41 @@
             private Func<string> _asked;
             private string _said;
             private float _askAt;
-
-            internal WinTip(float width)
+            /// <summary>
+            /// Seconds after the box was last shown during which a new hover skips the delay.
+            /// </summary>
+            private const float WarmGap = 0.25f;
+            private readonly float _delay;
+            private float _dueAt;
+            /// <summary>
+            /// Unscaled time of the last Tick that showed the box; starting at -10 makes the very
+            /// first hover wait its full delay.
+            /// </summary>
+            private float _seenAt = -10f;
+
+            /// <summary>
+            /// The delay is in unscaled seconds; zero shows the box on the first Tick of a hover.
+            /// </summary>
+            internal WinTip(float width, float delay = 0f)
             {
                 _width = width;
+                _delay = delay;
             }
 
             internal Func<string> Fn
             {
                 get { return _fn; }
-                set { _fn = value; }
+                set
+                {
+                    // Only a new function starts a wait, and a hover that follows a visible box
+                    // closely is due at once, so reading from element to element stays quick.
+                    if (value != null && value != _fn)
+                    {
+                        float now = Time.unscaledTime;
+                        _dueAt = now - _seenAt > WarmGap ? now + _delay : now;
+                    }
+                    _fn = value;
+                }
             }
 
             /// <summary>
@@ -836,9 +865,9 @@
                     _text.richText = true;
                     _text.raycastTarget = false;
                 }
-                // Forgetting _asked means the next hover calls its text function at once instead
-                // of waiting for the timer.
-                if (_fn == null || quiet)
+                // Forgetting _asked means the next hover calls its text function as soon as its
+                // delay is over instead of waiting for the refresh timer.
+                if (_fn == null || quiet || Time.unscaledTime < _dueAt)
                 {
                     _asked = null;
                     if (_box.gameObject.activeSelf)
@@ -884,6 +913,7 @@
                     _box.sizeDelta = new Vector2(bw, _text.GetPreferredValues(_said, bw - 28f, 0f).y + 24f);
                 }
                 _box.gameObject.SetActive(true);
+                _seenAt = Time.unscaledTime;
                 // Moving the box to the last sibling draws it above the other children of the
                 // root.
                 _box.SetAsLastSibling();
